Starting a program unelevated waits for it with no limit. The child gets no console window, so one that hangs or waits for input blocks the installer step forever, with nothing for the user to close. Code that starts such a child should be able to set a time limit and to cancel. A child still running then must be ended, and timeout and cancellation must be reported as different errors. An unusable limit or an already cancelled request must start nothing. Calls that give neither keep waiting without limit. If the exit code can't be read, the call should fail instead of returning a number.

StartUnelevatedProcess starts the child and then calls WaitForSingleObject with INFINITE, so the calling thread comes back only when the child ends. The comment beside that wait says so plainly: a child that never ends keeps the call waiting forever. For a program with a visible window that might be tolerable, because a user could close it. Here CREATE_NO_WINDOW is among the constants, so a console child that stops at a prompt shows nothing on screen, and the installer simply looks frozen.

A second weakness sits in the same two statements. Neither the result of WaitForSingleObject nor that of GetExitCodeProcess is looked at. If the exit code can't be read, the out variable is most likely still zero, and zero conventionally means success. If the wait itself fails while the child runs, the code read next is 259, the value Windows uses for a process that is still active. Since I have to tell apart the ways a wait can end anyway, this is the right moment to stop treating those outcomes as real exit codes.

I want a caller to choose both a time limit and a cancellation token, because they answer different needs. A limit protects an unattended run, while a token lets a user action stop the step. The existing two-argument method is used by the launching code, which casts its result to int, so its signature has to stay. I keep it and have it forward to a four-argument overload with Timeout.InfiniteTimeSpan and CancellationToken.None. Picking a default limit for those callers would be a guess: an installation may legitimately take long, and killing it halfway is worse than waiting.

The simplest mechanism would be to pass a finite number to WaitForSingleObject. That covers the limit but not cancellation, unless I wake up every so often and poll the token. Importing WaitForMultipleObjects is another route, but then I have to handle the raw handle of the token's event and its lifetime myself. WaitHandle.WaitAny already waits on several handles with a TimeSpan, and it raises an exception when the wait fails instead of handing back a status that is easy to ignore. All it needs is a small WaitHandle subclass around the process handle.

That wrapper must not own the handle. The finally block after the wait closes process.hProcess through WindowsApiWrapper.CloseHandle, and a second close of the same value could hit an unrelated handle that has been given the same number in the meantime. So I construct the SafeWaitHandle with ownership set to false, and disposing the wrapper leaves the process handle open. This also means the exit code can still be read after the wrapper is gone.

The order in the array passed to WaitAny matters. When several handles are signalled at once, the smallest index is returned, so I put the process first. If the child finishes with code 3 just as the user cancels, and both are seen together, the caller gets 3. Reporting a cancellation for work that has in fact completed would be misleading, particularly for an installer step that has already changed the machine.

When the wait ends for any other reason, the child has to be ended and not merely abandoned, otherwise an installer that has given up could be competing with a process that is still working. TerminateProcess does that, but it only starts the termination and returns before the process is gone. I therefore wait on the same handle afterwards. That second wait must not bring the original problem back, so it is limited to 5000 milliseconds.

There is a race between the limit running out and the call to TerminateProcess. The child may finish by itself in that gap, and terminating a process that has already ended fails. I don't want that to surface as an access error. If termination fails but the process handle becomes signalled within the bounded wait, the child ended on its own and its real exit code is returned. Only when termination fails and the child is still there does the call throw a Win32Exception, with the error saved before the wait can overwrite it.

Arguments need checking before anything is opened or started. WaitAny rejects a negative or oversized TimeSpan, but by then the child would already be running and nobody would be waiting for it. So the new overload accepts either the infinite value or a positive span of at most int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. I refuse zero as well, because starting a process only to kill it straight away can't be what anyone means. A token that is already cancelled throws at the same early point.

Some examples make the difference concrete. With a child that exits with 3 after two seconds, the present code returns 3, the two-argument call still returns 3, and a call with a limit of thirty seconds returns 3 too. With a child that never exits, the present code never returns, and neither does the two-argument call. The same child under a thirty-second limit is terminated after about thirty seconds and the caller gets a TimeoutException that mentions 00:00:30. If the token is cancelled after five seconds, it gets an OperationCanceledException carrying that token.

Existing callers can notice one thing: a failed wait or an unreadable exit code now throws where a number came back before. The method is already documented as throwing when there is no shell or the process can't be started, so callers presumably have a path for exceptions, although that still has to be checked for this case. I consider it the honest result, since a made-up zero would let an installation carry on after a step whose outcome is unknown.

A subtler difference lies in the managed wait. On a single-threaded apartment it may dispatch some COM messages while it blocks, which the raw kernel call does not. The installation process runs its package step through Task.Run, so that wait sits on a pool thread where this makes no difference. A call made directly on a user interface thread would block the window either way, and I see no reason to cater for it here.

Terminating the child does not touch processes that the child has started itself. A job object could cover the whole tree, but the service behind CreateProcessWithTokenW may place the child in a job of its own, and older Windows versions don't allow a process to be in two. That would make the feature depend on the system version in a way that is hard to diagnose. I prefer to state the limit in the method's documentation.

Tests need a desktop shell, because the method takes its token from there, so they belong with integration checks. They should pin down that an exit code passes through unchanged with and without a limit, that a sleeping child is gone after a TimeoutException, and that cancelling midway gives OperationCanceledException with the caller's token. Two more should use a zero limit and an already cancelled token with a child that would leave a marker file, and confirm that no file appears. The race around termination is hard to provoke reliably, so I would rather review that branch closely than build a flaky test for it.

@@ -3,15 +3,19 @@
  * an elevated installer can run something as the logged-on user without elevation.
  * StartUnelevatedProcess takes the shell's process id from its window and opens that process and
  * its token. It duplicates the token as a primary token and passes it to CreateProcessWithTokenW,
- * then blocks until the child exits and returns its exit code. The constants, structs and imports
+ * then blocks until the child exits and returns its exit code. A caller can also bound that wait
+ * with a time limit or a cancellation token, in which case a child that is still running is ended
+ * and the call throws. The constants, structs and imports
  * here all serve that one path. Each handle it opens is closed in finally blocks, whether the call
  * succeeds or throws.
  */
+using Microsoft.Win32.SafeHandles;
 using Spot.Common.Win32;
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace LauncherInstaller
 {
@@ -38,9 +42,15 @@
         /// </summary>
         private const int CREATE_NO_WINDOW = 0x08000000;
         /// <summary>
-        /// WaitForSingleObject timeout meaning wait with no limit.
-        /// </summary>
-        private const uint INFINITE = 0xFFFFFFFF;
+        /// Exit code given to a child that is ended early. Callers don't receive it, because ending
+        /// the child makes the call throw.
+        /// </summary>
+        private const uint STOPPED_EXIT_CODE = 1;
+        /// <summary>
+        /// How long to wait for a child to be gone after ending it. Termination is asynchronous,
+        /// and the wait for it is bounded so that it can't hang either.
+        /// </summary>
+        private const int STOP_WAIT_MILLISECONDS = 5000;
 
         /// <summary>
         /// Sequential layout with UTF-16 strings, matching the native structure the W function
@@ -83,6 +93,18 @@
         }
 
         /// <summary>
+        /// Lets a process handle take part in managed waits; it is signalled once the process has
+        /// ended. The handle is only borrowed, so disposing this object doesn't close it.
+        /// </summary>
+        private sealed class ProcessWaitHandle : WaitHandle
+        {
+            public ProcessWaitHandle(IntPtr process)
+            {
+                SafeWaitHandle = new SafeWaitHandle(process, false);
+            }
+        }
+
+        /// <summary>
         /// Gives the shell's desktop window; the process that owns it supplies the user token.
         /// </summary>
         [DllImport("user32.dll")]
@@ -99,7 +121,7 @@
         private static extern bool CreateProcessWithTokenW(IntPtr token, int logonFlags, string applicationName, StringBuilder commandLine, int creationFlags, IntPtr environment, string currentDirectory, ref STARTUPINFO startupInfo, out PROCESS_INFORMATION processInformation);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+        private static extern bool TerminateProcess(IntPtr process, uint exitCode);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
@@ -112,10 +134,30 @@
         /// <summary>
         /// Runs the executable with the token of the desktop shell, so it runs as the logged-on
         /// user without elevation; waits for it and returns its exit code. Throws when there is
-        /// no shell or the process can't be started.
+        /// no shell, the process can't be started or its exit code can't be read. The wait has no
+        /// limit.
         /// </summary>
         protected static uint StartUnelevatedProcess(string executable, string arguments)
         {
+            return StartUnelevatedProcess(executable, arguments, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same, but waits no longer than the timeout and stops waiting on cancellation.
+        /// A child still running then is ended, and the call throws TimeoutException or
+        /// OperationCanceledException. Processes started by the child itself are not ended.
+        /// Timeout.InfiniteTimeSpan means no limit; any other timeout must be positive.
+        /// </summary>
+        protected static uint StartUnelevatedProcess(string executable, string arguments, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Checked before anything is started, because the wait itself would reject a bad
+            // timeout only when the child is already running.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
             IntPtr shellProcess = IntPtr.Zero, shellToken = IntPtr.Zero, token = IntPtr.Zero;
             try
             {
@@ -153,16 +195,14 @@
 
                 try
                 {
-                    // Blocks the calling thread with no timeout, so a child that never ends keeps
-                    // this call waiting forever.
-                    WaitForSingleObject(process.hProcess, INFINITE);
-                    GetExitCodeProcess(process.hProcess, out uint exitCode);
-                    return exitCode;
+                    // Blocks the calling thread until the child ends, the timeout passes or the
+                    // caller cancels.
+                    return WaitForUnelevatedProcess(process.hProcess, timeout, cancellationToken);
                 }
                 finally
                 {
-                    // The child's handles are closed once it has ended, before the token handles
-                    // in the outer finally.
+                    // The child's handles are closed once the wait is over, however it ended, and
+                    // before the token handles in the outer finally.
                     WindowsApiWrapper.CloseHandle(process.hThread);
                     WindowsApiWrapper.CloseHandle(process.hProcess);
                 }
@@ -180,5 +220,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the process and returns its exit code. Ends the process and throws when the
+        /// timeout passes or the caller cancels first.
+        /// </summary>
+        private static uint WaitForUnelevatedProcess(IntPtr process, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var exited = new ProcessWaitHandle(process))
+            {
+                // The lowest signalled index is returned, so with the process at index 0 its exit
+                // wins over a cancellation seen at the same moment.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { exited, cancellationToken.WaitHandle }, timeout);
+                if (signalled != 0 && StopUnelevatedProcess(process, exited))
+                {
+                    if (signalled == WaitHandle.WaitTimeout)
+                    {
+                        throw new TimeoutException("The unelevated process did not end within " + timeout);
+                    }
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            if (!GetExitCodeProcess(process, out uint exitCode))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Ends the process and gives it a moment to be gone. Returns false when it had already
+        /// ended on its own, so that its exit code still counts.
+        /// </summary>
+        private static bool StopUnelevatedProcess(IntPtr process, WaitHandle exited)
+        {
+            bool terminated = TerminateProcess(process, STOPPED_EXIT_CODE);
+            // Read at once, before the wait below can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            bool ended = exited.WaitOne(STOP_WAIT_MILLISECONDS);
+            if (!terminated && !ended)
+            {
+                throw new Win32Exception(error);
+            }
+            return terminated;
+        }
     }
 }
